The installer download gives up completely when the connection drops partway. A user who has 80 percent of a large installer and loses the network for a moment gets an error, and the next try starts again at the first byte. On slow or shaky links an update may never finish.

A download that breaks off should carry on from where it stopped, provided the server can supply the rest of the very same file. Otherwise the error should still reach the caller as it does today, though it may arrive some seconds later while the program tries to reconnect.

DownloadAsync makes one request for the installer, checks the status and copies the body into a file in a single loop. The read sits in the loop condition, so an IOException from the network leaves the method at once. Everything already in the file is then useless: the method has no notion of continuing, and File.Create empties the target the next time round. The cause is simply that one connection has to survive the whole transfer.

HTTP already has what is needed. A client can ask for a byte range, and an If-Range header makes that request conditional on the file still being the one the client began with. I want to use both after a failed read, and leave the first request alone. A server that refuses the installer outright, or a machine that is offline from the start, then fails exactly as now, because the first GetAsync and EnsureSuccessStatusCode stay as they are.

The simpler choice is to catch the error and download everything again. That suits a small file, but it helps least where help is most needed: on a link that drops every few minutes, a full restart may never get to the end. Keeping a partial file between runs goes further, but it needs the tag stored beside the file and rules for stale leftovers. Resuming inside one call needs neither, since the position and the tag are both in local variables.

Resuming must never join halves of two different builds. I therefore only allow it when the first response carries a strong entity tag, and I send that tag with the range request. If the file has been replaced on the server, the answer should be the whole new file, which has no Content-Range. I accept an answer only when its Content-Range starts at exactly the byte I asked for; a whole file, an error status or a different offset all count as a refusal. I also require a known length, because with a length the client can tell a cut-off body from a finished one, and there is certain to be something left to ask for.

Take an installer of 50,000,000 bytes where the connection fails after 40,000,000. Under the present lines the form has reached 80 and the IOException goes to the caller. Under the new lines the method asks for everything from byte 40000000 on, appends to the same open file and keeps counting from 40,000,000 against the original total, so the percentage goes on from 80 and does not jump back. If the same server sends only a weak tag, or no length at all, the tag variable is null, the exception filter does not match, and the caller gets the same IOException as before.

A dropped network is rarely back within the same instant, so one immediate request would often fail too. I wait two seconds before each request and make up to five of them, moving on to the next only when the server cannot be reached or does not answer in time. If none succeeds, the original IOException is rethrown, not the failure of the last reconnect, so the caller sees the same kind of error as today. The price is a delay of at least ten seconds before that error when the network is really gone, which I find reasonable against losing the download.

There also has to be an end to it when a server accepts each range request and then drops the connection without sending anything. Rather than count interruptions, I require that at least one byte has arrived since the last resume. Every round then moves forward through a file of fixed length, so the loop terminates, while a poor link may break many times and still finish. Only the read is inside the try block: a full disk also raises an IOException, and reconnecting would do nothing for that.

Ownership of the streams needs some care, since a variable declared with using cannot be reassigned. I hand the new content to the existing response after disposing the old content. The response is still disposed when the method ends, so whichever content is current goes with it, even if a write to disk fails. The file comment and the summary of DownloadAsync should mention the resuming as well.

A test should use a local server that cuts the body short once, and check that the finished file equals the source byte for byte and that the second request carries the expected range and tag. Further cases are a changed tag, a weak tag and a server that ignores ranges, each ending in the IOException. The silent check, which MainForm uses, should never download anything, so its result ought to be unaffected.

@@ -2,10 +2,12 @@
  * Checks the update manifest {"version","url"} against ApplicationInfo.Version. When a newer
  * version exists and the check is not silent, it asks the user, downloads the installer while
  * UpdateProgressForm shows the progress, starts the installer and ends the program. A silent check
- * shows nothing and only reports whether an update exists. Errors are thrown to the caller.
+ * shows nothing and only reports whether an update exists. A download that breaks off is resumed
+ * where it stopped if the server allows it. Errors are thrown to the caller.
  */
 using System.Diagnostics;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text.Json;
 using DalriZo.Common;
 using DalriZo.Forms;
@@ -14,6 +16,10 @@
 {
     public static class UpdateService
     {
+        // How often, and after what pause each time, a lost server is asked for the rest.
+        private const int ResumeAttempts = 5;
+        private static readonly TimeSpan ResumeDelay = TimeSpan.FromSeconds(2);
+
         /// <summary>Returns true when the manifest names a version newer than this one.</summary>
         public static async Task<bool> CheckForUpdates(bool silent)
         {
@@ -60,22 +66,79 @@
             return true;
         }
 
-        /// <summary>Downloads the installer to a file, reporting the percentage done on the form.</summary>
+        /// <summary>Asks for a file from the given byte on; null when the rest of the same file is not to be had.</summary>
+        private static async Task<HttpContent?> ResumeAsync(Uri source, long offset, EntityTagHeaderValue tag)
+        {
+            for (int attempt = 0; attempt < ResumeAttempts; attempt++)
+            {
+                await Task.Delay(ResumeDelay);
+
+                using var request = new HttpRequestMessage(HttpMethod.Get, source);
+                request.Headers.Range = new RangeHeaderValue(offset, null);
+                request.Headers.IfRange = new RangeConditionHeaderValue(tag);
+
+                try
+                {
+                    var response = await ServerSettings.Http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
+
+                    // A whole file or an error carries no starting byte.
+                    if (response.Content.Headers.ContentRange?.From == offset)
+                        return response.Content;
+
+                    response.Dispose();
+                    return null;
+                }
+                catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
+                {
+                    // Still out of reach; wait and ask again.
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>Downloads the installer to a file, reporting the percentage done on the form and resuming after a lost connection.</summary>
         private static async Task DownloadAsync(Uri source, string target, UpdateProgressForm progress)
         {
             using var response = await ServerSettings.Http.GetAsync(source, HttpCompletionOption.ResponseHeadersRead);
             response.EnsureSuccessStatusCode();
 
             long total = response.Content.Headers.ContentLength ?? 0;
-            using var input = await response.Content.ReadAsStreamAsync();
+            // Without a known length and a strong tag the download cannot be resumed reliably.
+            var tag = total > 0 && response.Headers.ETag?.IsWeak == false ? response.Headers.ETag : null;
+            var input = await response.Content.ReadAsStreamAsync();
             using var output = File.Create(target);
 
             var buffer = new byte[81920];
             long done = 0;
-            int read;
+            long resumedAt = 0;
 
-            while ((read = await input.ReadAsync(buffer, 0, buffer.Length)) > 0)
+            while (true)
             {
+                int read;
+
+                try
+                {
+                    read = await input.ReadAsync(buffer, 0, buffer.Length);
+                }
+                catch (IOException) when (tag != null && done > resumedAt)
+                {
+                    var rest = await ResumeAsync(source, done, tag);
+
+                    if (rest == null)
+                        throw;
+
+                    // The response takes over the new content and disposes it at the end.
+                    response.Content.Dispose();
+                    response.Content = rest;
+                    input = await rest.ReadAsStreamAsync();
+                    resumedAt = done;
+                    continue;
+                }
+
+                if (read == 0)
+                    break;
+
                 await output.WriteAsync(buffer, 0, read);
                 done += read;
 
